The editor's pop-up menus open from the keyboard (KeypadEnter, Keypad0, F2) but can only be closed by clicking their Close buttons. The same is true of the warning window, the key/lock menu, the fixed-card menu and the card-select panel inside the cards-in-deck menu. Pressing Escape should close the menu that is open, exactly as its Close button would, including any cleanup that button does. When the card-select panel is open inside the cards-in-deck menu, one press should close only the inner panel, and a second press the outer menu.

The scene code builds every menu as an inactive panel under UICanvas and gives each one a Close button. Those buttons do more than hide the panel in one case: the FixedCardMenu's Close calls fixedCard.Disable() before deactivating the menu. The header comment says the menus are opened by keys. So a user working from the keyboard opens a menu with a key and then has to reach for the mouse to dismiss it. Nothing in the scene reacts to Escape. EditorController might handle it somewhere, but that still has to be checked, and it cannot know about the nested CardSelect panel anyway.

The simplest faithful behaviour is for Escape to press the menu's own Close button. Invoking that button's onClick reuses exactly what a click does, including the Disable() call on the fixed-card menu and the plain SetActive(false) everywhere else. I do not want a second, parallel path that only deactivates the GameObject. That would skip the cleanup and drift out of step whenever a Close lambda changes.

The code already suggests another route: a key handler in EditorController next to the keys that open the menus. That class lives elsewhere and holds references to only some of the panels. It has KeyLockMenu, CardInDeckMenu and DeckControllerMenu, but not the warning window, the CardSelect panel or the FixedCardMenu's Close lambda. The scene builder is the only place that has each menu and its Close button in hand at the same moment. So I attach a small component there, one per menu, that holds the button to press.

The component is a MonoBehaviour nested in EditorParts, with a public Button field and an Update that checks Input.GetKeyDown(KeyCode.Escape). Because it sits on the menu itself, it only runs while the menu is active. An inactive menu ignores Escape without any extra bookkeeping.

Nesting is the tricky part. CardSelect is a child of CardInDeckMenu, and both get the component. If both react to the same key press, one Escape closes both. I deal with this in two ways. First, a component does nothing while GetComponentsInChildren finds another active instance below it, since that call skips inactive children by default. So the outer menu defers while CardSelect is open. Second, Update order between the two is not defined. If the child runs first and deactivates itself, the parent would then see no active child and close too. A static frame number guards against that: the first component that acts records Time.frameCount, and every other one skips that frame. Together these give one menu per press, and the inner one first.

The static guard also means that if two sibling menus happen to be open together, one Escape closes only one of them. Which one depends on Update order. That is acceptable, and better than closing everything on one key press.

To keep each call site to a single line, a helper takes the menu and the GameObject returned by the local Button helper, and adds the component with the Button component filled in. Each Close construction is then wrapped in that helper: the warning window, KeyLockMenu, FixedCardMenu, CardSelect, CardInDeckMenu and DeckControllerMenu. The WarningWindow's Discard button is left alone, because Escape should mean "close", not "discard". The header comment saying menus are opened by keys is extended to say Escape closes the innermost open one. No name that other code uses changes, and RegisterPrefabs and Scene keep their signatures.

Here are two examples. Suppose the cards-in-deck menu is open and the user has opened CardSelect inside it. Today, pressing Escape in these lines changes nothing and both stay open. With the change, CardSelect's component sees only itself among active children and closes the panel via its Close button. CardInDeckMenu's component either sees CardSelect still active, or finds the frame already used, so it stays open. A second Escape on a later frame closes CardInDeckMenu. In the second example, with FixedCardMenu open, Escape today does nothing. Afterwards it runs fixedCard.Disable() and then hides the menu, the same as clicking Close at 300, -100.

There are a few edge cases. If an InputField in the DeckControllerMenu has focus, Escape will also close the menu. Unity's InputField probably reverts or ends the edit on Escape, and onEndEdit may then call SetCardsInDeckCount as it does on any end of edit. That is worth checking by hand. If EditorController uses Escape for something of its own, such as clearing a selection, both would now fire. That also has to be checked. A null button makes the component return early.

A play-mode test should pin down a few things. Opening CardInDeckMenu and then CardSelect and pressing Escape once leaves CardInDeckMenu active and CardSelect inactive. A second press closes CardInDeckMenu. Escape on FixedCardMenu leaves the fixed-card toggles in the same state a Close click would. Escape with no menu open changes nothing.

@@ -20,7 +20,8 @@
 		///   SaveInputField, Save, DeckTurnInputField, HoldersInputField, Play, Clear), Stats, WarningWindow (Discard, Close),
 		///   KeyLockMenu (KeyLockMenuButtons), FixedCardMenu (FixedCardButton: Suits/Ranks/Powerups toggles named after the
 		///   enum values), CardInDeckMenu (ScrollView/Content, Scrollbar, Summary, CardSelect with FixedCardInDeckPanel),
-		///   DeckControllerMenu (CardsInDeck, FullDeck). Menus are saved inactive; keys open them (KeypadEnter, Keypad0, F2).
+		///   DeckControllerMenu (CardsInDeck, FullDeck). Menus are saved inactive; keys open them (KeypadEnter, Keypad0, F2);
+		///   Escape presses the Close button of the innermost open one (CardSelect before CardInDeckMenu), one menu per press.
 		/// Prefabs: EditorCardButton, SelectionFrame_2, SelectionBox, Editor/CardFrame, Themes/default/rev/CardsRev.
 		/// </summary>
 		static partial void RegisterEditor()
@@ -87,6 +88,28 @@
 			static string[] Names<T>(Func<T, bool> which = null)
 			{
 				return Array.ConvertAll(Array.FindAll((T[])Enum.GetValues(typeof(T)), v => which == null || which(v)), v => v.ToString());
+			}
+
+			/// <summary>Lets Escape press the menu's Close button, so it does whatever a click on it does.</summary>
+			static void ClosedByEscape(GameObject menu, GameObject closeButton)
+			{
+				menu.Add<CloseOnEscape>(c => c.close = closeButton.GetComponent<Button>());
+			}
+
+			/// <summary>Presses a menu's Close button when Escape goes down; one menu per press, an open inner menu before its outer one.</summary>
+			sealed class CloseOnEscape : MonoBehaviour
+			{
+				public Button close;
+				static int lastFrame = -1;
+
+				void Update()
+				{
+					if (close == null || !Input.GetKeyDown(KeyCode.Escape) || lastFrame == Time.frameCount) return;
+					// CardSelect lies inside CardInDeckMenu: while it is open, it closes first
+					if (GetComponentsInChildren<CloseOnEscape>().Length > 1) return;
+					lastFrame = Time.frameCount;
+					close.onClick.Invoke();
+				}
 			}
 
 			public static void Scene()
@@ -155,7 +178,7 @@
 					warning.SetActive(false);
 					editor.DiscardChanges();
 				}, -100f, -100f);
-				Button("Close", warning, () => warning.SetActive(false), 100f, -100f);
+				ClosedByEscape(warning, Button("Close", warning, () => warning.SetActive(false), 100f, -100f));
 				warning.Add<WarningWindow>(w =>
 				{
 					w.message = Build.Text("Message", warning, "").At(0f, 50f).GetComponent<Text>();
@@ -179,7 +202,7 @@
 							k.kind = kind;
 							Build.Listen(b.GetComponent<Button>().onClick, k.SetKeyLock);
 						}
-				Button("Close", keyLock, () => keyLock.SetActive(false), 0f, -100f);
+				ClosedByEscape(keyLock, Button("Close", keyLock, () => keyLock.SetActive(false), 0f, -100f));
 
 				GameObject fixedMenu = Build.Image("FixedCardMenu", canvas, "panel").At(0f, 0f, -1f).Inactive();
 				FixedCardButton fixedCard = fixedMenu.Add<FixedCardButton>();
@@ -190,11 +213,11 @@
 				Button("SetCard", fixedMenu, fixedCard.SetCardSuitAndRank, -300f, -100f);
 				Button("SetPowerup", fixedMenu, fixedCard.SetCardPowerup, -100f, -100f);
 				Button("ClearFixed", fixedMenu, editor.ClearFixedCards, 100f, -100f);
-				Button("Close", fixedMenu, () =>
+				ClosedByEscape(fixedMenu, Button("Close", fixedMenu, () =>
 				{
 					fixedCard.Disable();
 					fixedMenu.SetActive(false);
-				}, 300f, -100f);
+				}, 300f, -100f));
 				Button("FixedCardButton", top, () => fixedMenu.SetActive(true), 100f, 0f);
 
 				GameObject inDeck = Build.Image("CardInDeckMenu", canvas, "panel").At(0f, 0f, -1f).Inactive();
@@ -207,8 +230,8 @@
 				panel.SuitG = Group("Suits", select, 100f, Names<Card.ESuit>());
 				panel.RankG = Group("Ranks", select, 0f, Names<Card.ERank>());
 				Button("SetCard", select, panel.SetCard, -100f, -100f);
-				Button("Close", select, () => select.SetActive(false), 100f, -100f);
-				Button("Close", inDeck, () => inDeck.SetActive(false), -200f, -400f);
+				ClosedByEscape(select, Button("Close", select, () => select.SetActive(false), 100f, -100f));
+				ClosedByEscape(inDeck, Button("Close", inDeck, () => inDeck.SetActive(false), -200f, -400f));
 
 				GameObject deckMenu = Build.Image("DeckControllerMenu", canvas, "panel").At(0f, 0f, -1f).Inactive();
 				editor.DeckControllerMenu = deckMenu;
@@ -216,7 +239,7 @@
 				Toggle fullDeck = Toggle("FullDeck", deckMenu, false);
 				fullDeck.gameObject.At(0f, -20f);
 				Build.Listen(fullDeck.onValueChanged, on => editor.SetFullDecks());
-				Button("Close", deckMenu, () => deckMenu.SetActive(false), 0f, -100f);
+				ClosedByEscape(deckMenu, Button("Close", deckMenu, () => deckMenu.SetActive(false), 0f, -100f));
 			}
 		}
 	}
